When CGamma runs a curve backwards, it works from a 256-sample table and treats any input within 0.01 of 0 or 100 as the end itself. On a curve that flattens towards 100 this is visibly wrong: with gamma 2, an input of 99.995 returns 100, while the curve puts it near 99.29. Callers should be able to ask for an inverse that follows the curve equation itself, in both normal and all-anti mode. It must be optional and off by default, so existing results stay the same. Curves whose equation cannot be inverted should keep today's behaviour.

CGamma describes its curve with one formula, 100·(1−(1−x/100)^gamma), and Map evaluates that formula directly. The way back is different. RipTicket inverts through a 256-sample table, so a curve known exactly in one direction is only approximated in the other. Nothing about the formula forces that: for a positive gamma it rises steadily from 0 to 100 and can be solved for x in one step.

The table costs accuracy in two ways. An input whose answer falls between two samples can only be estimated from its neighbours. The pinning is the coarser one: before the table is consulted, any input within 0.01 of 100 becomes 100, and any input within 0.01 of 0 becomes 0. Near 0 that is harmless on an ordinary curve, but where the curve flattens towards 100, a tiny step in the input stands for a large step in the answer.

Gamma 2 shows it. For an inverse request of 99.995, the distance to 100 is about 0.005, which is below 0.01, so the present code returns 100. The equation gives 1−0.99995 = 0.00005, whose square root is about 0.00707, so the true answer is about 99.29. That is an error of roughly 0.7 on a scale of 100. With the new option on, the same input gives about 99.29. An input of 75 gives 50, which matches the value the comment in Map already states in the forward direction.

I considered a larger table, which would shrink the error between samples. It would do nothing about the pinning, though, and it would still approximate something that has a closed form. Narrowing the 0.01 tolerance would change results for everyone. Solving the equation removes both sources of error together, and it belongs in this class because the formula does.

It has to be an option that is off by default. The program creates CGamma objects for Intented and Dotgain with the plain constructor, and those must go on getting the numbers they get now. I therefore add an ExactInverse property backed by a false flag, and leave the table route exactly where it is. If those two are held through the base type, a caller needs a CGamma reference to set the property; that still has to be checked when someone wants to switch it on there.

The solving goes into a protected MapBack beside Map, written in the same logarithm and exponential form but dividing by gamma where Map multiplies. It works in double until the final cast, because 1 − xa/100 is a small difference of nearly equal numbers close to 100, and that is exactly the region this is meant to improve. Inputs at or below 0 return 0 and inputs at or above 100 return 100, so the logarithm never receives zero or a negative number.

Not every gamma can be solved. If the middle point sits at y = 0, gamma comes out as zero and the curve is flat; at y = 100 it is infinite. Dividing by zero in MapBack would turn every input between 0 and 100 on the flat curve into minus infinity, because the zero comes out negative, which is plainly worse than what the table yields. So a small check, CanSolve, requires the option to be set and gamma to be above zero and finite. Not-a-number fails the comparison with zero as well. In all those cases RipTicket falls through to the pinning and the table as before.

RipTicket inverts in two places, because all-anti mode reverses the meaning of m_bInverse: there a clear flag inverts, and outside it a set flag does. Both need the new route, or the option would silently do nothing in one of the modes. In each I place it directly after the forward case and before the 0.01 comparisons. That order matters, since a later position would leave 99.995 pinned to 100. Forward mapping is still tested first, so the option has no effect on it.

I leave the filling of the table alone even when the option is on. The fallback needs it, and it also means ExactInverse can be switched after Recalc and be honoured by the next RipTicket call. The price is one unused table of 256 samples, which is small. The header and the two comments in RipTicket say that inversion always means the table, so they need rewording.

A test should set a middle point of (50, 75), call Recalc with inversion on, and check 99.995 with the option off (100) and on (about 99.29), in both modes. It should also check that 0 and 100 come back unchanged, that −1 and 101 give 0 and 100 with the option on, and that Map followed by the exact inverse returns the starting value within float tolerance. Finally, a middle point of (50, 0) should give identical answers whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Builds a gamma-style curve from the middle control point alone. Recalc derives gamma so that
  * 100·(1−(1−x/100)^gamma) passes through (x[1], y[1]), and it fills a 256-sample table when
- * inversion is needed. RipTicket maps forward or inverts through the table, with all-anti mode
- * swapping the meaning of the inverse flag.
+ * inversion is needed. RipTicket maps forward or inverts, with all-anti mode swapping the meaning
+ * of the inverse flag. Inversion goes through the table unless ExactInverse is set, in which case
+ * it solves the curve equation for any positive, finite gamma.
  */
 using System;
 
@@ -12,6 +13,22 @@
 	{
 		protected float gamma;
 		protected float a;
+		protected bool m_bExactInverse	= false;
+
+		// False, the default, inverts through the sample table. True solves the curve equation
+		// instead, so the result depends neither on the samples nor on the pinning near the ends.
+		// It takes effect at the next RipTicket, without a new Recalc.
+		public bool ExactInverse
+		{
+			get
+			{
+				return m_bExactInverse;
+			}
+			set
+			{
+				m_bExactInverse	= value;
+			}
+		}
 
 		public CGamma() : base()
 		{
@@ -44,16 +61,37 @@
 			return 100 * value;
 		}
 
+		// A middle point on the edge of the chart can give a gamma that is zero, infinite or not
+		// a number. Such a curve cannot be solved for x, so the table is kept for it.
+		protected bool CanSolve()
+		{
+			return m_bExactInverse && gamma > 0 && !float.IsInfinity(gamma);
+		}
+
+		// The inverse of Map, for use when CanSolve is true. With gamma 2, MapBack(75) =
+		// 100·(1−0.25^(1/2)) = 50. Inputs at or beyond the ends give 0 and 100.
+		protected float MapBack(float xa)
+		{
+			if (xa <= 0)
+				return 0;
+			if (xa >= 100)
+				return 100;
+			double rest		= Math.Exp( Math.Log( 1 - xa / 100.0 ) / gamma );
+			return (float)( 100 * ( 1 - rest ) );
+		}
+
 		public override float RipTicket(float xa)
 		{
 			double yb		= 0;
 
-			// In all-anti mode, a set inverse flag means map forward; otherwise the table is
-			// inverted.
+			// In all-anti mode, a set inverse flag means map forward; otherwise the curve is
+			// inverted, by its equation when CanSolve allows it and by the table when not.
 			if (m_bAllAnti)
 			{
 				if (m_bInverse)
 					yb			= Map(xa);
+				else if (CanSolve())
+					yb			= MapBack(xa);
 				else if (Math.Abs(xa - 100) < 0.01)
 					yb			= 100;
 				else if (Math.Abs(xa) < 0.01)
@@ -106,10 +144,13 @@
 			}
 			else
 			{
-				// Outside all-anti mode, a clear inverse flag means map forward, and inputs within
-				// 0.01 of 0 or 100 are pinned before the table is inverted.
+				// Outside all-anti mode, a clear inverse flag means map forward. A set one inverts,
+				// by the equation when CanSolve allows it. Only the table route pins inputs within
+				// 0.01 of 0 or 100.
 				if (!m_bInverse)
 					yb = Map(xa);
+				else if (CanSolve())
+					yb = MapBack(xa);
 				else if (Math.Abs(xa - 100) < 0.01) 
 					yb = 100;
 				else if (Math.Abs(xa) < 0.01)
